Once someone starts typing in the scan password box, there is no way back to the password the device actually holds. The box is masked, and a single invalid character empties it, so a slip costs the whole entry and the old value only returns if the view is built again. Pressing Escape in the box should replace an unsaved entry with the password currently on the device, selected and ready to be typed over. If that password can't be read or shown, the entry stays. When there is nothing to restore, Escape should behave as it does today.

The control reads the device's password exactly once for display, in the constructor. It builds the two StringBuilder buffers, calls NativeMethods.ReadScanPassWord, decrypts the result and puts it in tbx_Password. After that the shown text belongs to the user, and nothing in the constructor keeps the original value or offers a second read for display. The plugin creates the view with new ScanPassword(this) and holds it in a field, so the same instance may well live for a long time.

That matters because of how the box treats mistakes. The else branch at the end of the change handler sets tbx_Password.Password to an empty string and disables btn_Set. One stray character therefore removes everything, including the stored password that was sitting there when the view opened. As the box masks its content, the user can't compare what is typed with what was there before either.

Escape is the natural key for dropping an unfinished entry, and it needs no new element in the view and no new translated text. A button would need both, and I would rather not widen the layout for something this small. The handler can be attached from the constructor, so the whole feature stays in this class.

The main choice is between remembering the text from the constructor and reading the device again. Remembering is cheaper, but the remembered text goes stale after every successful Set, and after a failed one I would not know whether the old or the new value is on the device. Reading again answers all of those cases with one rule: Escape shows what the device holds now. The cost is one native call per key press, the same call the constructor already makes on the UI thread.

To read again I need the constructor's sequence in a place both callers can use, so I move it into ReadStoredPassword. It returns null when ReadScanPassWord reports failure and the plain text otherwise. The constructor then assigns the result, or an empty string for null, which matches its present else branch. Exceptions still travel up to the constructor's catch, where they are logged as now.

The difference between null and empty is important for the new key. In the constructor both end as an empty box, so the present code can afford to merge them. On Escape they mean opposite things: a failed read must leave the user's entry alone, while a device that really stores an empty password must empty the box. Returning an empty string for both would wipe a typed entry just because the device was briefly unreachable.

An empty stored value also deserves its own exit before decryption. The constructor currently hands whatever it read to Decrypt_ECB, even when nothing came back. I don't want Escape to depend on how that method treats empty input, because an exception there would leave the entry in place when it ought to be emptied. With no characters there is nothing to decrypt, so ReadStoredPassword returns an empty string directly. On opening, the box should still come up empty in that case.

There is one more value to guard against. If the stored password contains a character that IsAlphaNumeric refuses, assigning it would go through the change handler's else branch, which clears the box and disables Set. The user would press Escape to recover something and lose the entry instead. So the key handler checks the stored text with IsAlphaNumeric first and leaves the box untouched if it fails. The constructor's assignment gets no such check, since the opening display isn't what I am changing.

Take a device storing abc12. The view opens with abc12, the user adds a hyphen, and the else branch leaves an empty box with Set disabled. Under the present lines Escape does nothing in this control, and abc12 is gone from view. Under the new ones Escape reads abc12, sees that it differs from the empty box, puts it back and selects it. Assigning Password raises the same change event as typing, so Set follows the restored text just as it would follow typed text.

Now take the same device with xyz789 typed but not set. The first Escape replaces it with abc12 and marks the key as handled. A second Escape reads abc12 again, finds the box already equal and returns without marking anything. That second press travels on exactly as any Escape does today, which matters if the surrounding window closes on that key; I assume it might, though that has to be checked there.

This is why Handled is set only after a real restore. Swallowing every Escape would take the key away from the window whenever the box has focus, and never swallowing it could close the window in the same moment the entry is restored. The one visible difference for existing users is that an Escape which restores something goes no further. When the read fails, the stored text is refused or an exception is logged, the key also passes on unmarked.

I attach the handler just before the first read, after the device ID has been looked up. If that first read throws, Escape is still connected and can fetch the password later, once the device answers. If the lookup itself throws, the handler is never attached, which is right, because without a device ID there is nothing sensible to ask for. PreviewKeyDown is the event I want, since it reaches me before the box or any KeyDown handler above it acts on the key.

Selecting the restored text is a small but deliberate step. After Password is assigned from code the caret sits at the start, so further typing would land in front of the old password, and in a masked box nobody would notice. With everything selected, the next character starts a fresh entry, and someone who only wanted the old value back can simply leave it. Beyond that, a few comments need to follow: the file header should mention Escape, and the notes on blowFish and m_DeviceID should name the method that now uses them.

A test should pin down the outcomes with a controlled reader: a differing entry is replaced and the key is handled; an equal entry is left and the key passes; a failed read keeps the entry; an empty stored password empties the box; a stored value with a hyphen changes nothing. It should also cover opening the view with a successful and a failed read, because the constructor now goes through the shared method. The native reader is a static call, so these are probably manual checks with a device unless some seam exists for it.

@@ -5,12 +5,14 @@
  * password is BlowFish-encrypted and hex-encoded, then passed with the device ID to an external
  * program in the assembly's folder. The stored value is then read back through the native reader
  * to confirm the write, and a failure or mismatch shows an error message. Input is limited to
- * ASCII letters and digits; an invalid entry clears the box and disables Set.
+ * ASCII letters and digits; an invalid entry clears the box and disables Set. Pressing Escape in
+ * the box reads the device again and puts the stored password back in place of an unsaved entry.
  */
 using BRIDAZA.Common;
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Reflection;
 using System.Diagnostics;
 using System.Text;
@@ -35,12 +37,12 @@
         private string AppName = @"\DORRATIA.exe";
         /// <summary>
         /// One BlowFish instance, keyed from Constant.KeyBlowFish, serves both the decryption in
-        /// the constructor and Encode.
+        /// ReadStoredPassword and Encode.
         /// </summary>
         private BlowFish blowFish = new BlowFish(Constant.KeyBlowFish);
         /// <summary>
-        /// Filled in the constructor and reused by StartScanPassword. If the constructor fails
-        /// before setting it, it stays empty.
+        /// Filled in the constructor and reused by ReadStoredPassword and StartScanPassword. If the
+        /// constructor fails before setting it, it stays empty.
         /// </summary>
         private string m_DeviceID = string.Empty;
 
@@ -63,27 +65,46 @@
                 // throws here, and the catch below logs it, leaving the password box empty.
                 m_DeviceID = (string)((System.Collections.Generic.List<object>)this.m_plugin.DPHBase.GetObjectsFromBase("DeviceID"))[0];
 
-                StringBuilder deviceID = new StringBuilder(m_DeviceID);
-                // 2048 is the capacity of the buffer that the native reader fills.
-                StringBuilder password = new StringBuilder(2048);
-
-                bool isSuccess = NativeMethods.ReadScanPassWord(deviceID, password);
-
-                if (isSuccess)
-                {
-                    // The stored value is decrypted before display, so the box shows plain text.
-                    string text = blowFish.Decrypt_ECB(password.ToString());
-                    tbx_Password.Password = text;
-                }
-                else
-                {
-                    tbx_Password.Password = string.Empty;
-                }
-            }
-            catch (Exception ex)
-            {
-                LogCtrl.WritelogError(ex);
-            }
+                // Attached before the first read, so that Escape can still fetch the password later
+                // if this read fails.
+                tbx_Password.PreviewKeyDown += tbx_Password_PreviewKeyDown;
+
+                // A failed read gives null and leaves the box empty.
+                tbx_Password.Password = ReadStoredPassword() ?? string.Empty;
+            }
+            catch (Exception ex)
+            {
+                LogCtrl.WritelogError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Reads the password that the device holds now and decrypts it. Exceptions are left to the
+        /// caller.
+        /// </summary>
+        /// <returns>The stored password as plain text, an empty string if the device stores an empty
+        /// password, or null if the device could not be read.</returns>
+        private string ReadStoredPassword()
+        {
+            StringBuilder deviceID = new StringBuilder(m_DeviceID);
+            // 2048 is the capacity of the buffer that the native reader fills.
+            StringBuilder password = new StringBuilder(2048);
+
+            bool isSuccess = NativeMethods.ReadScanPassWord(deviceID, password);
+
+            if (!isSuccess)
+            {
+                return null;
+            }
+
+            // An empty password is stored without encryption, so there is nothing to decrypt.
+            if (password.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            // The stored value is decrypted before display, so the box gets plain text.
+            return blowFish.Decrypt_ECB(password.ToString());
         }
 
         /// <summary>
@@ -312,9 +333,46 @@
             }
             else
             {
+                // Escape can bring the stored password back after this.
                 tbx_Password.Password = string.Empty;
                 btn_Set.IsEnabled = false;
             }
         }
+
+        /// <summary>
+        /// Handles the PreviewKeyDown event of the tbx_Password control. Escape replaces an unsaved
+        /// entry with the password that the device holds now.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="System.Windows.Input.KeyEventArgs"/> instance containing the event data.</param>
+        private void tbx_Password_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape) return;
+            try
+            {
+                string stored = ReadStoredPassword();
+                if (stored == null)
+                {
+                    LogCtrl.WritelogInfo("Stored password could not be read, entry is kept");
+                    return;
+                }
+
+                // PasswordChanged would clear the box for such a value, so the entry is kept.
+                if (!IsAlphaNumeric(stored)) return;
+
+                // Nothing to restore: the key is not marked as handled and goes on to the window.
+                if (stored.Equals(tbx_Password.Password)) return;
+
+                tbx_Password.Password = stored;
+                // Setting the text moves the caret to the start; with everything selected, the
+                // next typed character starts a new entry.
+                tbx_Password.SelectAll();
+                e.Handled = true;
+            }
+            catch (Exception ex)
+            {
+                LogCtrl.WritelogError(ex);
+            }
+        }
     }
 }
